When a document is saved as DOCX, the built-in properties part carries every value the document has: the template name, total editing time, the page, word, character, line and paragraph counts, and the manager and company names. Code that drives the package writer cannot hold any of these back without altering the document itself. Let that code choose, per writer, whether the template name, the editing time, the counts, and the manager and company names are written, each independently. Unless something is chosen, the output must stay as today. All other entries, such as application name and document security, are always written.

WriteDocumentProperties decides whether to write each built-in property by looking only at the property itself. Template, Manager and Company are written when they are not null, the editing time when it is not TimeSpan.MinValue, and the counts when they are not int.MinValue. Nothing in those conditions asks what the code driving the writer wants, so a value the document holds always ends up in the package.

That matters because these values are not the content of the document. A template name, a manager, a company and the minutes spent editing say something about who made the file and how. The counts are a different case: they can simply be out of date if the document has been changed since they were last computed. Somebody exporting a file for outside readers may reasonably want one kind gone and the other kept.

The only way to suppress a value today is to put its marker into the document first, for instance setting Company to null before saving. That changes the caller's document as a side effect of writing it, and the caller then has to remember the old value and put it back. A decision about output belongs with the object that produces the output.

So I want a setting on the writer. DocxPackageWriter has a public parameterless constructor, and other exporters in the program hold or receive an instance, so a property that can be set after construction fits better than a new constructor parameter. Nothing that creates a writer today has to change. The property is internal, in keeping with the class, which is internal itself.

For the shape of the setting I consider one boolean per property, which would be ten switches, and a single boolean that drops everything. The first is tedious to use and the second is too blunt, because it forces somebody who only wants the company name gone to lose the counts too. A flags enum with four groups sits between them: Template, EditingTime, Statistics and Organization, plus None and All for the two ends.

The grouping follows what a caller would decide together. All six counts are facts about the size of the text and share Statistics. Manager and Company both name the people behind the document and share Organization. Template and EditingTime stand alone, because a caller may well object to one and not to the other.

I deliberately leave ApplicationName and DocSecurity outside the groups. The first names the producing program and the second describes the state of the file, and neither falls under the reasons above. Their conditions stay as they are, so they are written even when the setting is None. The summary on the enum says that properties in no group are always written, so that None is not mistaken for an empty part.

The default has to be All. The field behind the property starts with that value through an initializer, which runs with any constructor of the class that does not chain to another, so a writer nobody configures passes every group check. Every condition then reduces to the one it has now, and the entries come out in the same order with the same text.

The check itself is a small private method, IncludesPropertyGroup, which masks the setting with the group and compares against zero. It is added to the existing conditions and does not replace them. Including a group therefore never forces out a property that is not set: with Statistics included and PageCount equal to int.MinValue, the page count is still skipped exactly as before.

The counts do not sit together in the output. Page, word and the two character counts come first, then the application name and the security value, and only then the lines and paragraphs. I could pull them into one block and check the group once, but that would reorder the entries for everybody, which I do not want. Instead each of the two runs gets its own enclosing check. The single entries take the check inside their own condition, which keeps those blocks flat.

Take a document with Template "Report.dotx", PageCount 3, LinesCount 40 and Company "Sample Company". Under the present lines all four are written, whatever the caller wants. With the new setting at All & ~Organization the value is 7. Masking it with Template gives 1 and with Statistics gives 4, so the template name, the 3 and the 40 are written. Masking it with Organization, which is 8, gives 0, so the company is left out.

The second example is the editing time. A TotalEditingTime of 1 h 30 min 30 s is written today as 90.5 under a culture that uses a dot. With the setting at Statistics alone, masking with EditingTime gives 0 and the entry is absent, while the counts remain. With the default the text is still 90.5. I leave its formatting alone, since how the minutes are written is a separate question from whether they are.

Two limits deserve a thought. The setting is read while the properties part is being written, so it must be assigned before the save starts; assigning it later has no effect on that part. It also stays on the writer until it is changed, which is what I would expect from a setting, but if a writer is ever reused for several documents the choice carries over. Whether any code does that still has to be checked. Bits outside the four groups match no check and are ignored, so the setter needs no validation.

A test should save a document with every property filled in and pin down four things. The default output has all entries in their present order. Removing each group in turn drops exactly its own entries, with Statistics dropping both runs of counts. None still leaves the application name and the security value. Finally, a property at its marker stays out even when its group is included. The document should also hold the same property values after the save, since not touching them is the point of the setting.

@@ -2,7 +2,8 @@
  * Builds the document properties part and supports list override numbering, style and tab lookups,
  * stream helpers and id counters for the package writer. WriteDocumentProperties sets
  * namespaceMap, makes a writer over a memory stream with CreateXmlWriter, writes each property
- * through the shared writer field and hands the stream to adis.afjq. FindListOverrideId and
+ * that IncludedPropertyGroups lets through with the shared writer field and hands the stream to
+ * adis.afjq. FindListOverrideId and
  * RegisterListOverride share listOverrideCount and the nested dictionary from adnf() to give each
  * override name under a list style position one number. ResetIdCounter and NextNumberedId share
  * adiv, while NextSequence runs its own counter in adix.
@@ -24,6 +25,42 @@
 
 	internal partial class DocxPackageWriter : IDisposable
 	{
+        /// <summary>
+        /// Groups of built-in properties that can be left out of the document properties part.
+        /// Properties that belong to no group are always written when they are set.
+        /// </summary>
+        [Flags]
+        internal enum DocumentPropertyGroups
+        {
+            None = 0,
+            /// <summary>The template name.</summary>
+            Template = 1,
+            /// <summary>The total editing time.</summary>
+            EditingTime = 2,
+            /// <summary>The page, word, character, line and paragraph counts.</summary>
+            Statistics = 4,
+            /// <summary>The manager and company names.</summary>
+            Organization = 8,
+            All = Template | EditingTime | Statistics | Organization
+        }
+
+        private DocumentPropertyGroups includedPropertyGroups = DocumentPropertyGroups.All;
+
+        /// <summary>
+        /// The property groups to write, all of them by default. It is read while the document
+        /// properties part is written, so it has to be set before saving.
+        /// </summary>
+        internal DocumentPropertyGroups IncludedPropertyGroups
+        {
+            get { return includedPropertyGroups; }
+            set { includedPropertyGroups = value; }
+        }
+
+        private bool IncludesPropertyGroup(DocumentPropertyGroups group)
+        {
+            return (includedPropertyGroups & group) != 0;
+        }
+
         private void WriteDocumentProperties()
         {
             // namespaceMap must be set before CreateXmlWriter, which hands this same map to the
@@ -38,7 +75,7 @@
             // and the hand-off to afjq below still run.
             if (builtin != null)
             {
-                if (builtin.Template != null)
+                if (builtin.Template != null && IncludesPropertyGroup(DocumentPropertyGroups.Template))
                 {
                     this.writer.vcr(ColumnCollection.b("", 13));
                     this.writer.vcp(builtin.Template);
@@ -48,35 +85,40 @@
                 // a property equal to its marker is left out. Editing time is written in minutes
                 // as a double formatted with the current culture, e.g. 1 h 30 min 30 s gives 90.5
                 // under a culture that uses a dot.
-                if (builtin.TotalEditingTime != TimeSpan.MinValue)
+                if (builtin.TotalEditingTime != TimeSpan.MinValue && IncludesPropertyGroup(DocumentPropertyGroups.EditingTime))
                 {
                     this.writer.vcr(ColumnCollection.b("", 13));
                     this.writer.vcp(builtin.TotalEditingTime.TotalMinutes.ToString());
                     this.writer.vcq();
                 }
-                if (builtin.PageCount != int.MinValue)
-                {
-                    this.writer.vcr(ColumnCollection.b("", 13));
-                    this.writer.vcp(builtin.PageCount.ToString());
-                    this.writer.vcq();
-                }
-                if (builtin.WordCount != int.MinValue)
-                {
-                    this.writer.vcr(ColumnCollection.b("", 13));
-                    this.writer.vcp(builtin.WordCount.ToString());
-                    this.writer.vcq();
-                }
-                if (builtin.CharCount != int.MinValue)
-                {
-                    this.writer.vcr(ColumnCollection.b("", 13));
-                    this.writer.vcp(builtin.CharCount.ToString());
-                    this.writer.vcq();
-                }
-                if (builtin.CharCountWithSpace != int.MinValue)
-                {
-                    this.writer.vcr(ColumnCollection.b("", 13));
-                    this.writer.vcp(builtin.CharCountWithSpace.ToString());
-                    this.writer.vcq();
+                // The counts are written in two runs to keep the order of the entries, so the
+                // Statistics group is checked once for each run.
+                if (IncludesPropertyGroup(DocumentPropertyGroups.Statistics))
+                {
+                    if (builtin.PageCount != int.MinValue)
+                    {
+                        this.writer.vcr(ColumnCollection.b("", 13));
+                        this.writer.vcp(builtin.PageCount.ToString());
+                        this.writer.vcq();
+                    }
+                    if (builtin.WordCount != int.MinValue)
+                    {
+                        this.writer.vcr(ColumnCollection.b("", 13));
+                        this.writer.vcp(builtin.WordCount.ToString());
+                        this.writer.vcq();
+                    }
+                    if (builtin.CharCount != int.MinValue)
+                    {
+                        this.writer.vcr(ColumnCollection.b("", 13));
+                        this.writer.vcp(builtin.CharCount.ToString());
+                        this.writer.vcq();
+                    }
+                    if (builtin.CharCountWithSpace != int.MinValue)
+                    {
+                        this.writer.vcr(ColumnCollection.b("", 13));
+                        this.writer.vcp(builtin.CharCountWithSpace.ToString());
+                        this.writer.vcq();
+                    }
                 }
                 if (builtin.ApplicationName != null)
                 {
@@ -90,25 +132,28 @@
                     this.writer.vcp(builtin.DocSecurity.ToString());
                     this.writer.vcq();
                 }
-                if (builtin.LinesCount != int.MinValue)
-                {
-                    this.writer.vcr(ColumnCollection.b("", 13));
-                    this.writer.vcp(builtin.LinesCount.ToString());
-                    this.writer.vcq();
-                }
-                if (builtin.ParagraphCount != int.MinValue)
-                {
-                    this.writer.vcr(ColumnCollection.b("", 13));
-                    this.writer.vcp(builtin.ParagraphCount.ToString());
-                    this.writer.vcq();
-                }
-                if (builtin.Manager != null)
+                if (IncludesPropertyGroup(DocumentPropertyGroups.Statistics))
+                {
+                    if (builtin.LinesCount != int.MinValue)
+                    {
+                        this.writer.vcr(ColumnCollection.b("", 13));
+                        this.writer.vcp(builtin.LinesCount.ToString());
+                        this.writer.vcq();
+                    }
+                    if (builtin.ParagraphCount != int.MinValue)
+                    {
+                        this.writer.vcr(ColumnCollection.b("", 13));
+                        this.writer.vcp(builtin.ParagraphCount.ToString());
+                        this.writer.vcq();
+                    }
+                }
+                if (builtin.Manager != null && IncludesPropertyGroup(DocumentPropertyGroups.Organization))
                 {
                     this.writer.vcr(ColumnCollection.b("", 13));
                     this.writer.vcp(builtin.Manager);
                     this.writer.vcq();
                 }
-                if (builtin.Company != null)
+                if (builtin.Company != null && IncludesPropertyGroup(DocumentPropertyGroups.Organization))
                 {
                     this.writer.vcr(ColumnCollection.b("", 13));
                     this.writer.vcp(builtin.Company);
